The Sheriff's request in the smuggler quest gump is one enormous string that repeats the same yellow font tag before nearly every phrase, so its wording is hard to read or correct safely. Make the text readable and free of repeated markup, with players seeing exactly the same message.

The whole letter is passed to AddHtml as a single verbatim literal on one line. The tag `<BASEFONT COLOR=YELLOW>` occurs fourteen times in it, usually straight after a `<BR>`, and the prose is buried between the tags. Changing the colour means touching fourteen spots, and fixing a sentence means scrolling through markup to find it. The literal also sits in the middle of the layout arguments, so the two trailing flags are a long way from the start of the call.

I want to name the font tag once, name the recurring break-plus-font pair once, and compose the letter from those with one phrase per source line. Constants suit this because nothing in the text depends on the player, and concatenating constants gives a compile-time string, so opening the gump builds nothing extra. A helper that wraps each line is tempting, but the markup is not uniform: after "the best place to find" the font tag comes before the `<BR>`, and after "Broken Mountains." there is a font tag with no break at all. Dropping the repeated tags would be shorter still, since one font tag may well colour everything that follows, but that relies on how the client renders it and changes the string being sent, so I leave it alone.

The oddities have to survive: the leading space and the spaced `< BODY >`, the space after "smugglers.", the double space before "Now please", and the existing spellings. The literal holds no backslash or double quote, so ordinary strings serve as well as the verbatim form. For example, "Hello, I am the Sheriff of Malas" followed by the pair yields `Malas<BR><BASEFONT COLOR=YELLOW>and the sadest`, just as today. The gap before "I thank you kindly" is six break-and-font pairs in a row, and six repetitions of the shared piece reproduce it.

The coordinates, the 300 by 230 box and the false and true flags stay as they are, so the comment above the call still holds. The constants can be private, and the constructor keeps its signature, which matters because Sawyer creates the gump with the mobile as its only argument. A useful test would compare the HTML entry's text with the present string character for character, paying particular attention to the two irregular spots and the six-pair gap.

@@ -16,6 +16,23 @@
 {
     public class SmugglerQuestGump : Gump
     {
+        private const string YellowFont = "<BASEFONT COLOR=YELLOW>";
+        private const string YellowBreak = "<BR>" + YellowFont;
+
+        // The Sheriff's letter, one phrase per source line.
+        private const string RequestText =
+            " < BODY >" + YellowFont +
+            "Hello, I am the Sheriff of Malas" + YellowBreak +
+            "and the sadest thing has happend! A couple of release papers has been stolen by smugglers. " + YellowBreak +
+            "They are valuable and give them free passage along Malas. Bring them back to me and you will get a reward of value!" + YellowBreak +
+            "It's told they are stocking their ships with valuable artifacts and stolen goods at the Umbra Port." + YellowBreak +
+            "Make haste and get them back!" + YellowBreak +
+            "They usually travel using beetles from umbra to luna, the best place to find" + YellowFont + "<BR>" +
+            "them would be the bridge south of luna or Broken Mountains." + YellowFont +
+            "These are two single narrow points they must pass by to travel between cities." +
+            YellowBreak + YellowBreak + YellowBreak + YellowBreak + YellowBreak + YellowBreak +
+            "I thank you kindly for your time.  Now please, hurry.<BR></BODY>";
+
         private static void MondainQuestGump_OnCommand(CommandEventArgs e)
         {
             e.Mobile.SendGump(new SmugglerQuestGump(e.Mobile));
@@ -35,7 +52,7 @@
             this.AddLabel(140, 60, 52, @"The Sheriffs Request");
             // The last two arguments turn off the background and turn on the scrollbar, so the
             // long text fits the 300 by 230 box.
-            this.AddHtml(107, 140, 300, 230, @" < BODY ><BASEFONT COLOR=YELLOW>Hello, I am the Sheriff of Malas<BR><BASEFONT COLOR=YELLOW>and the sadest thing has happend! A couple of release papers has been stolen by smugglers. <BR><BASEFONT COLOR=YELLOW>They are valuable and give them free passage along Malas. Bring them back to me and you will get a reward of value!<BR><BASEFONT COLOR=YELLOW>It's told they are stocking their ships with valuable artifacts and stolen goods at the Umbra Port.<BR><BASEFONT COLOR=YELLOW>Make haste and get them back!<BR><BASEFONT COLOR=YELLOW>They usually travel using beetles from umbra to luna, the best place to find<BASEFONT COLOR=YELLOW><BR>them would be the bridge south of luna or Broken Mountains.<BASEFONT COLOR=YELLOW>These are two single narrow points they must pass by to travel between cities.<BR><BASEFONT COLOR=YELLOW><BR><BASEFONT COLOR=YELLOW><BR><BASEFONT COLOR=YELLOW><BR><BASEFONT COLOR=YELLOW><BR><BASEFONT COLOR=YELLOW><BR><BASEFONT COLOR=YELLOW>I thank you kindly for your time.  Now please, hurry.<BR></BODY>", false, true);
+            this.AddHtml(107, 140, 300, 230, RequestText, false, true);
             this.AddImage(430, 9, 10441);
             this.AddImageTiled(40, 38, 17, 391, 9263);
             this.AddImage(6, 25, 10421);
